The core notification provider loses track of whether it should be connected. If a handler made of two combined delegates is added and one half is removed, the connection closes and the other half goes silent. Removing two handlers in one go leaves the connection open with nobody listening. If the player refuses the connection once, or refuses to end it, later handlers are accepted but may never be called. The connection should stay open while any handler is still attached, close when the last one leaves, and a failed attempt should not spoil later subscriptions. Failures should stay silent, as today.

The provider keeps one connection to the player and decides when to close it from ConnectionCount. Subscribe raises that number by one after each successful attach. Unsubscribe takes a snapshot of the sink, runs the detach, compares the result with a second snapshot, and lowers the number by one if anything differs. When it reaches zero or below, Disconnect runs. So the number counts calls, whereas the question that matters is whether a handler is still on the sink.

Calls and handlers are not the same thing in .NET, because one delegate value can hold several handlers. Suppose A and B are combined and added to an event as one delegate. Subscribe runs once, so ConnectionCount is 1. If the caller then removes A alone, the field changes from A plus B to B, the snapshots differ, the count drops to 0 and Disconnect runs. B was never removed, yet its sink has been unadvised and EventSinkHelper is null.

The reverse case leaks. Add A and then B to the same event, and the count is 2. Remove the combined delegate of A and B in one call, and the field becomes null. The count only goes down to 1, so the condition on zero is not met. The connection stays open on a sink with no handlers, and because the count is now one too high, adding and removing a further handler does not close it either.

A second weakness has the same root: the fields claim a state that is not real. Connect lets FindConnectionPoint write straight into ConnectionPoint, then assigns EventSinkHelper, and only then calls Advise. If Advise throws, Subscribe swallows the exception, but both fields remain set. On the next add, Connect sees a ConnectionPoint that is not null and returns at once. The handler joins a sink that the player never accepted, and the count goes to 1 as if all were well.

Disconnect has the mirror image of this. It calls Unadvise first and clears the two fields afterwards, all inside one try block. If Unadvise throws, the clearing is skipped and the empty catch hides it. The provider then still looks connected, and a later add reuses the old sink. If the player had already dropped that connection, the new handler hears nothing. The two failures feed each other: a sink that was never accepted has no real cookie, so unadvising it probably fails as well, and the provider cannot recover.

I want the sink itself to be the only record. ConnectionCount becomes a read-only property that returns 0 when there is no sink. Otherwise it takes EventSinkFields.Of, which Unsubscribe already uses for its snapshots, keeps the delegates, and sums the lengths of their invocation lists. With nothing stored, there is no figure that can drift away from the handlers. The increment in Subscribe, the reset in Connect and the decrement in Unsubscribe all become unnecessary.

I considered keeping the stored number and adjusting it by the length of the delegate passed in. That works for adds, but a removal takes out either the whole matching run of handlers or nothing, so I would still have to inspect the field before and after. I also considered a plain test for whether any delegate remains. It would suffice for closing, but a real count keeps the meaning that the comments around these events already rely on, such as the one saying that a handler removed twice is counted only once.

With the property in place, the first example comes out right. Adding the combined A and B gives a count of 2, since the invocation list has two entries. Removing A leaves one entry, so the count is 1 and Unsubscribe does not call Disconnect. Removing B then leaves the field null, the count is 0 and the connection closes. In the second example, removing both at once takes the count from 2 directly to 0, and the connection closes there and then.

For Connect I hold the connection point and the new sink in locals and assign the fields only after Advise returns. An exception anywhere on the way leaves both fields null, so the next add starts from FindConnectionPoint again with a fresh sink. With a player that refuses the first Advise and accepts the second, the first handler is still dropped silently as today, while the second one ends up on an advised sink. Today that second handler sits on the refused sink.

For Disconnect I copy both fields to locals, clear them, and only then call Unadvise in its own try block. A refusal is still swallowed, but it can no longer leave a stale connection behind. The cost is that the cookie is not kept for another attempt. I accept that: when Unsubscribe gets there the sink holds no handlers, so even if the player kept calling it, nobody would be notified twice once a new sink is in place.

A removal of an unknown handler needs no special case any more. The field is unchanged, so the count read afterwards equals what it was, and the connection stays open if anyone else is attached. The early return for a missing sink stays as it is. If reading the count throws, the catch ends the removal without closing anything, which is the safer side. Adding a null delegate still opens a connection, as it does now, but it no longer counts as a handler, so the next removal that leaves the sink empty closes it.

The count depends on what the snapshot contains. The existing comment says that it covers every field of the sink, and that includes the cookie, which is a number. Filtering with OfType drops the number and any null field together. It also assumes that the sink's delegate fields start out null, which is probably so but should be checked in the sink helper, because a preset delegate would keep the count above zero for good. Reading the fields costs a little on each removal, but a removal already takes two snapshots today and will now take one.

Some comments need to follow. The header says that each removal lowers a count, and the remark on MediaChange speaks of skipping a decrement; neither would be true. The control's notifications have their own provider class with its own Connect, which probably follows the same pattern. I leave it alone here, since its behaviour has to be checked separately.

Tests should use a fake connection-point container whose connection point records its Advise and Unadvise calls and can be told to throw. They should pin down that removing half of a combined delegate causes no Unadvise, that removing two separately added handlers at once causes exactly one, and that removing an unknown handler causes none. Two more should make Advise throw once and Unadvise throw once, then check that the next add leads to a new Advise with a new sink and that the handler on it is called. None of these calls should let an exception reach the caller.

@@ -3,8 +3,8 @@
  * matched by DispId. Also declares a .NET event interface for the control's notifications, tied to
  * its provider by ComEventInterface, the handler delegate types, and the provider for the core
  * notifications. The provider keeps at most one connection. The first handler added opens it and
- * advises a sink helper, and every handler is stored on that sink. Each removal that really
- * changes the sink lowers a count; a count of zero, Dispose or the finalizer unadvises the sink.
+ * advises a sink helper, and every handler is stored on that sink. The removal that leaves no
+ * handler on the sink, Dispose or the finalizer unadvises it.
  */
 using System;
 using System.Linq;
@@ -511,10 +511,25 @@
         /// </summary>
         private _WMPCoreEvents_SinkHelper EventSinkHelper;
         /// <summary>
-        /// The number of handler adds since the current connection opened. Connect resets it to 0,
-        /// and a removal that brings it to 0 or below disconnects.
-        /// </summary>
-        private int ConnectionCount;
+        /// The number of handlers on the sink, read from its delegate fields on every call. A
+        /// delegate that combines several handlers counts once for each of them. The value is 0
+        /// while there is no sink, and a removal that leaves it at 0 disconnects.
+        /// </summary>
+        private int ConnectionCount
+        {
+            get
+            {
+                if (EventSinkHelper == null)
+                {
+                    return 0;
+                }
+                // A field without handlers is null and the cookie is not a delegate, so OfType
+                // passes over both.
+                return EventSinkFields.Of(EventSinkHelper)
+                    .OfType<Delegate>()
+                    .Sum(handlers => handlers.GetInvocationList().Length);
+            }
+        }
 
         /// <summary>
         /// The argument must be a connection-point container; the cast throws if it is not. Because
@@ -527,50 +542,57 @@
 
         /// <summary>
         /// Runs an add under the provider's lock. Connect comes first because the sink does not
-        /// exist until then, then the attach action, then the count. An exception at any step is
-        /// swallowed and the later steps are skipped, so a failed Connect leaves the handler
-        /// unattached and the count unchanged.
+        /// exist until then, then the attach action. An exception at either step is swallowed, so
+        /// a failed Connect leaves the handler unattached. It also leaves the provider
+        /// unconnected, and the next add tries to connect again.
         /// </summary>
         private void Subscribe(Action attach)
         {
             lock (this)
             {
-                // On the first add, Connect advises a new sink, the handler joins its delegate
-                // field, and the count goes from 0 to 1. A second add reuses the sink and raises
-                // the count to 2.
-                try { Connect(); attach(); ConnectionCount++; }
-                catch { }
+                // On the first add, Connect advises a new sink and the handler joins its delegate
+                // field, which takes the count from 0 to 1. A second add reuses the sink and
+                // raises the count to 2. The handler on the field is the only record of the add.
+                try
+                {
+                    Connect();
+                    attach();
+                }
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
-        /// Runs a removal under the lock and closes the connection when the last counted handler
-        /// leaves. Exceptions are swallowed, as in Subscribe.
+        /// Runs a removal under the lock and closes the connection when no handler is left on the
+        /// sink. Exceptions are swallowed, as in Subscribe.
         /// </summary>
         private void Unsubscribe(Action detach)
         {
             // Checked before taking the lock. With no sink there is no handler to remove, so the
-            // call does nothing and the count is not touched.
+            // call does nothing.
             if (EventSinkHelper == null)
             {
                 return;
             }
             lock (this)
             {
-                // An exception from the snapshot or the detach ends the removal and leaves the
-                // count as it was.
+                // An exception from the detach or from reading the count ends the removal without
+                // closing the connection.
                 try
                 {
-                    // A removal that changed no handler leaves the count alone.
-                    object[] before = EventSinkFields.Of(EventSinkHelper);
                     // Removing a delegate that is not on the field leaves the field exactly as it
                     // was.
                     detach();
-                    // The snapshot covers every field of the sink, so a change to any delegate
-                    // field marks a real removal. For example, after two adds the count is 2.
-                    // Removing an unknown handler leaves it at 2, and removing each added handler
-                    // drops it to 1 and then to 0, which calls Disconnect.
-                    if (!before.SequenceEqual(EventSinkFields.Of(EventSinkHelper)) && --ConnectionCount <= 0) Disconnect();
+                    // The count is read from the sink after the detach, so it shows what is really
+                    // left. With A and B added, one by one or as one combined delegate, it is 2.
+                    // Removing an unknown handler leaves it at 2, removing A drops it to 1 and
+                    // keeps the connection for B, and removing both at once drops it to 0.
+                    if (ConnectionCount == 0)
+                    {
+                        Disconnect();
+                    }
                 }
                 catch { }
             }
@@ -711,7 +733,7 @@
 
         /// <summary>
         /// A handler removed twice is counted only once. The second removal finds it gone, leaves
-        /// the field unchanged and skips the decrement.
+        /// the field unchanged, and the count with it.
         /// </summary>
         event _WMPCoreEvents_MediaChangeEventHandler _WMPCoreEvents_Event.MediaChange
         {
@@ -853,7 +875,8 @@
 
         /// <summary>
         /// Opens the connection once; later calls return at once while ConnectionPoint is set. It
-        /// is called only from Subscribe, inside that method's lock.
+        /// is called only from Subscribe, inside that method's lock. If any step throws, the
+        /// provider stays unconnected and a later call starts over.
         /// </summary>
         private void Connect()
         {
@@ -861,21 +884,24 @@
             {
                 return;
             }
-            // A new connection starts counting from zero, so counts from an earlier connection
-            // never carry over.
-            ConnectionCount = 0;
             // Same Guid as on _WMPCoreEvents, so the connection point requested is the core
             // notification interface.
             Guid eventInterfaceId = new Guid("D84CCA96-CCE2-11D2-9ECC-0000F8085981");
+            // The connection point and the sink stay in locals until the player has accepted the
+            // sink, so a failure on the way cannot pass for an open connection.
+            UCOMIConnectionPoint connectionPoint;
             // If the container lacks this connection point, the call throws and Subscribe's catch
             // ends the add.
-            ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out ConnectionPoint);
+            ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
             // Each connection gets a fresh sink. After the count drops to zero and a new add
             // arrives, only that new handler is on the new sink.
-            EventSinkHelper = new _WMPCoreEvents_SinkHelper();
+            _WMPCoreEvents_SinkHelper eventSinkHelper = new _WMPCoreEvents_SinkHelper();
             // Advise registers the sink with the player and writes the connection cookie into the
             // sink's Cookie field. Disconnect later passes that cookie to Unadvise.
-            ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+            connectionPoint.Advise(eventSinkHelper, out eventSinkHelper.Cookie);
+            // Only an advised sink becomes the current one.
+            EventSinkHelper = eventSinkHelper;
+            ConnectionPoint = connectionPoint;
         }
 
         /// <summary>
@@ -887,22 +913,27 @@
             // taken again by the thread that owns it, so this call does not block.
             lock (this)
             {
+                UCOMIConnectionPoint connectionPoint = ConnectionPoint;
+                _WMPCoreEvents_SinkHelper eventSinkHelper = EventSinkHelper;
+                // Clearing both fields makes the next add open a fresh connection, and makes
+                // removals return early until then. It comes before Unadvise so that it happens
+                // even when that call throws.
+                ConnectionPoint = null;
+                EventSinkHelper = null;
+                // With no sink there is nothing to unadvise. Disconnect before any add, or a
+                // second Disconnect, ends here.
+                if (eventSinkHelper == null)
+                {
+                    return;
+                }
                 try
                 {
-                    // With no sink there is nothing to unadvise. Disconnect before any add, or a
-                    // second Disconnect, only clears the fields.
-                    if (EventSinkHelper != null)
-                    {
-                        // Unadvise with the saved cookie stops the player from calling the sink.
-                        ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                    }
-                    // Clearing both fields makes the next add open a fresh connection, and makes
-                    // removals return early until then.
-                    ConnectionPoint = null;
-                    EventSinkHelper = null;
+                    // Unadvise with the saved cookie stops the player from calling the sink.
+                    connectionPoint.Unadvise(eventSinkHelper.Cookie);
                 }
                 catch
                 {
+                    // The old connection is given up either way; a later add gets a new sink.
                 }
             }
         }
